Borrowed packets leak from the fixed pool whenever a receive fails. A failed post, a failed EndReceiveFrom or an exception in a packet processor leaves the packet out of the pool for good. Failed receives should always return their packet, and a throwing processor should not escape the callback.

The pool is fixed at 1024 packets and does not grow. Each posted receive borrows one and passes it as async state. Today the packet goes back in only one case: ReceiveFromCallback reaches the end of its processor loop. If Receive(false) or EndReceiveFrom throws, the catch writes to the console and returns without ReturnPacket, so the packet is lost. Pending receives are probably completed with an error when LeaveGroup shuts the socket down. If so, every leave and rejoin strands two packets, and a long session slowly drains the pool. A processor that throws, such as one added with AddPacketProcessor or a GroupMember built from a malformed packet, skips the final ReturnPacket. The exception also escapes on the socket's completion thread, which can take the whole process down. Receive(bool) has the same gap: if BeginReceiveFrom throws, the packet it just borrowed is never posted and never returned.

I handle each failure where the packet is owned and keep the existing reporting style. The catch in ReceiveFromCallback returns the packet before it returns. The processor loop runs in a try with a finally that returns the packet. A catch writes processor errors to the console in the same format as receive errors. I considered routing these errors through Log, but that would push low-level stack traces into the chat Messages, so I keep Console. In Receive(bool), a failed BeginReceiveFrom returns its packet and rethrows. The exception therefore still reaches InitializeClient or the callback's catch, as it does now.

Edge cases: once a callback runs, its async operation has completed, so the buffer is free to reuse even if EndReceiveFrom threw. If Receive(false) throws inside the callback, that inner call has already returned its own packet, and the outer catch returns the current one, so nothing is returned twice. ProcessPing sends its reply with the blocking SendUnrestricted, so returning the packet in the finally is still safe.

Take a receive that completes with a socket error after Shutdown. Today the console gets the error and the pool keeps one fewer free packet. Afterwards the console output is the same and the free count is back to where it was. For a processor that throws, today the exception goes unhandled on the callback thread. Afterwards it is printed and the datagram is dropped, while the other pending receive keeps running. A test should borrow-count the pool across a join/leave cycle and across a throwing processor.

@@ -682,14 +682,24 @@
             {
                 var packet  = this.pool.BorrowPacket();
                 EndPoint sender = new IPEndPoint(this.localEndpoint.Address, this.localEndpoint.Port);
-                Client.BeginReceiveFrom(
-                    packet.Data, 
-                    0, 
-                    packet.Data.Length, 
-                    SocketFlags.None, 
-                    ref sender, 
-                    this.receiveFrom,
-                    packet);
+                try
+                {
+                    Client.BeginReceiveFrom(
+                        packet.Data, 
+                        0, 
+                        packet.Data.Length, 
+                        SocketFlags.None, 
+                        ref sender, 
+                        this.receiveFrom,
+                        packet);
+                }
+                catch
+                {
+                    // The receive was never posted, so its packet goes straight back to the pool
+                    // before the error reaches the caller.
+                    ReturnPacket(packet);
+                    throw;
+                }
             }
             else
             {
@@ -712,22 +722,35 @@
             }
             catch (Exception e)
             { 
-                // When posting or ending a receive fails, the error is written to the console and
-                // the datagram is dropped.
+                // When posting or ending a receive fails, the error is written to the console, the
+                // datagram is dropped and its packet goes back to the pool.
                 Console.WriteLine("{0} {1}\n{2}", e.GetType().Name, e.Message, e.StackTrace);
+                ReturnPacket(packet);
                 return;
             }
             // Processors read the sender from here; the packet returns to the pool after the loop,
-            // so no processor may keep it.
+            // even when a processor throws, so no processor may keep it.
             packet.Sender = (IPEndPoint)sender;
-            for (int i = this.packetProcessors.Count - 1; i >= 0; i--)
-            {
-                if (this.packetProcessors[i](packet))
-                {
-                    break;
-                }
-            }
-            ReturnPacket(packet);
+            try
+            {
+                for (int i = this.packetProcessors.Count - 1; i >= 0; i--)
+                {
+                    if (this.packetProcessors[i](packet))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing processor drops the datagram; the error is written to the console like
+                // a receive error instead of escaping on the socket's callback thread.
+                Console.WriteLine("{0} {1}\n{2}", e.GetType().Name, e.Message, e.StackTrace);
+            }
+            finally
+            {
+                ReturnPacket(packet);
+            }
         }
 
         private void ReceiveAsync()
